The feedback page in the settings window loads only once, when the window opens. If that load fails, or the taxpayer or tax device changes while the window is open, the only way to get a fresh page is to close and reopen the window. There is also no visible end to the wait when the feedback address cannot be formed: the page never starts loading, yet the busy indicator is never told to stop. Users should be able to press F5 to reload the feedback page from the current settings. A bad address should stop the busy indicator instead of leaving it spinning.

Today the constructor does all the work for the embedded browser in one go. It sets the data context, builds a Uri by joining Global.FeedbackUrl with the TaxpayerSeq, TaxpayerCode and TaxDeviceNo query values, and calls FeedbackWeb.Navigate. Any exception goes to ObriRel.LogHelper.ErrorLog. Nothing else in the window ever calls Navigate again. The only thing that reacts to loading is FeedbackWeb_LoadCompleted, which sets Bi.IsBusy to false.

That leaves two gaps. First, there is no way to retry. If the server is unreachable the first time, or the user has moved to another taxpayer since the window opened, the page stays as it was. The window is created fresh with new SettingWindow() where it is shown, so reopening works, but that is a clumsy workaround for a page that should simply reload. Second, when the Uri constructor throws, for example because Global.FeedbackUrl is empty and the joined string starts with "?TaxpayerSeq=", no navigation starts. LoadCompleted never fires and Bi.IsBusy is never cleared. The indicator probably starts out busy in the markup, given that the only code touching it sets it to false. If so, the user sees a spinner that never ends.

The fix I want is to move the body of that try block into a private method that both the constructor and a reload path can call. The method rebuilds the Uri from the Global values on every call instead of caching the first one. That matters: a reload after the taxpayer changes should ask for the new taxpayer's page, not replay the old query. Inside the try, just before Navigate, the method sets Bi.IsBusy to true, so a reload shows the same indicator as the first load. LoadCompleted then clears it as before. In the catch, it sets Bi.IsBusy to false before logging, because no navigation has started and nothing else will clear it. The log call and its "SettingWindow Error:" text stay exactly as they are.

For the trigger I use F5, because that is what people already press to reload a page. The file cannot change the markup, so the constructor subscribes a handler to the window's PreviewKeyDown in code. Using the preview event means the window sees the key even when a child control has focus. The handler ignores every other key. For F5 it marks the event handled and calls the reload method. System.Windows.Input is already imported, so Key and KeyEventArgs need no new using.

I considered ignoring F5 while Bi.IsBusy is true, to avoid stacking navigations. I decided against it. If a load ever ends without LoadCompleted firing, that guard would lock the user out of the one thing meant to help them. A new Navigate call on the WebBrowser supersedes the pending one, and the indicator simply stays busy until the newest load completes. So repeated F5 presses are harmless.

One limitation is worth stating in the comments rather than working around. When the embedded browser itself has keyboard focus, the native control probably handles F5 on its own and refreshes whatever page it is showing. In that case the window's handler may not run. That is acceptable: the user still gets a reload. The handler matters most when focus is on the window's own controls, where F5 does nothing today.

Two examples make the difference concrete. Say Global.FeedbackUrl holds a valid base address and TaxpayerSeq is 12 when the window opens. The page loads for 12. If TaxpayerSeq later becomes 15 and the user presses F5, today nothing happens. With the change, the Uri is rebuilt with TaxpayerSeq=15, Bi.IsBusy goes true, the page navigates, and LoadCompleted clears the indicator. Now say Global.FeedbackUrl is empty. Today the constructor logs a UriFormatException and the indicator stays as the markup left it. With the change, the same exception is logged, Bi.IsBusy becomes false, and the window shows no spinner. Pressing F5 after the setting is fixed then loads the page.

Other comments need updating to match. The file header describes the window's behaviour and should mention that F5 reloads the feedback page from the current Global values. The comment in LoadCompleted says it runs for "the one started in the constructor". That is no longer the only programmatic navigation, so it should also cover reloads. The comment about the query string being joined from Global values as they are stays true and moves with the code into the new method.

Nothing visible to other files changes. The constructor keeps its signature, so new SettingWindow() still works and still starts the first load. The new method and handler are private. The query string keeps the same parameter names and order, so the server sees the same requests as before. The other handlers keep their current behaviour: document and website links, drag, minimise, close and the empty Closing handler.

A test should pin down three things. An invalid FeedbackUrl leaves Bi.IsBusy false after construction. F5 on the window calls Navigate again with a Uri built from the Global values at that moment, not at construction. Keys other than F5 neither reload nor get marked handled. A manual check should also confirm that pressing F5 twice in quick succession leaves the indicator cleared once the last load completes.

@@ -3,6 +3,8 @@
  * that loads a feedback page for the current taxpayer and tax device. Clicking the document or
  * website text opens Global.DocPath or Global.WebPath through Process.Start. Each does nothing
  * when its path is null or empty.
+ * Pressing F5 reloads the feedback page, rebuilding its address from the current Global values,
+ * so a failed first load or a changed taxpayer can be refreshed without reopening the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +24,44 @@
         {
             InitializeComponent();
             this.DataContext = new ViewModel.SettingWindowViewModel();
+            this.PreviewKeyDown += SettingWindow_PreviewKeyDown;
+            LoadFeedbackPage();
+        }
+
+        /// <summary>
+        /// 加载反馈页面。The address is rebuilt from the Global values on every call, so a reload
+        /// asks for the page of the current taxpayer and tax device.
+        /// </summary>
+        private void LoadFeedbackPage()
+        {
             try
             {
                 // The query string is joined from Global values as they are. If the result is not
                 // a valid absolute URI, the Uri constructor throws, the error is logged below, and
-                // the window still opens without the page.
+                // the window stays open without the page.
                 Uri uri = new Uri(Global.FeedbackUrl + "?TaxpayerSeq=" + Global.TaxpayerSeq + "&TaxpayerCode=" + Global.TaxpayerCode + "&TaxDeviceNo=" + Global.TaxDeviceNo);//传入taxpayerSeq
+                Bi.IsBusy = true;
                 FeedbackWeb.Navigate(uri);
             }
             catch (Exception ex)
             {
+                // No navigation was started, so LoadCompleted will not clear the busy indicator.
+                Bi.IsBusy = false;
                 ObriRel.LogHelper.ErrorLog("SettingWindow Error:", ex);
             }
+        }
+
+        private void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the feedback page. Pressing it again during a load simply starts a new
+            // navigation, which replaces the pending one. When the embedded browser itself has
+            // focus it may handle F5 on its own.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadFeedbackPage();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -79,8 +107,9 @@
 
         private void FeedbackWeb_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Runs whenever FeedbackWeb finishes a navigation, including the one started in the
-            // constructor.
+            // Runs whenever FeedbackWeb finishes a navigation, including the first load started in
+            // the constructor and every reload started with F5; both go through LoadFeedbackPage,
+            // which sets the indicator busy before navigating.
             Bi.IsBusy = false;
         }
 
